Reading Id or CodeListRef on a DisasterAssistance element while the attribute is unset throws an error whose advice cannot be followed. It says to set idValid or CodeListRefValid, and the class has no such members. It also does not say which element was being read, which matters when a document holds many coded elements. The error should name the attribute, the element and its text value if it has one. It should also name the real members to test or assign, and what setting the flag alone does. When it is thrown, and its exception type, must stay the same.

Both attribute getters guard on a flag. While m_IsValidId is false, reading Id throws LtInvalidStateException with the text "The Property id is not valid. Set idValid = true". CodeListRef does the same on m_IsValidCodeListRef with "Set CodeListRefValid = true". The guard itself is right, because an optional attribute that is absent should not pass silently for an empty one. The weakness is in the text.

The text fails in three ways. First, the members it recommends are not the ones on the class: the public flags are IsValidId and IsValidCodeListRef, so someone who types what the message says gets a compile error. Second, "not valid" suggests a bad value, when the condition only means that nothing has been assigned or the flag has been set back to false. Third, nothing identifies the element. The element name is held per instance in _elementName, and the program has a property DisasterAssistCd whose type is a DisasterAssistance in another namespace, so the tag name is probably not always the class name. That still has to be checked for this class, but reading the name from the instance is correct either way.

The smallest fix would be to correct the two member names inside the two string literals. I don't want to stop there, because the element would still be missing, and the advice would still push the reader towards setting the flag. Setting the flag alone makes an unset attribute read as "", which is rarely what someone hitting this error is after. Usually they should test the flag before reading, or assign the property. The message ought to offer those first and state plainly what the flag does on its own.

With that much wording, two separate literals would drift apart, so I build the exception in one private method, UnsetAttributeError, and both getters throw what it returns. It takes the XML attribute name, the property name and the flag name as separate arguments, since for id all three differ: id, Id and IsValidId. The throw statement stays in the getter, so the stack trace still begins at the property that was read. I pass plain strings and use string.Format, which asks nothing new of the language version.

Take an element named DisasterAssistance with no text and no id. Reading Id today gives "The Property id is not valid. Set idValid = true". With the new lines it gives "The attribute id of the element DisasterAssistance has no value. Test IsValidId before reading Id; assign Id to give it a value, or set IsValidId = true to have it read as an empty string." If the same element has the text SBA and CodeListRef is read, the message begins "The attribute CodeListRef of the element DisasterAssistance (value "SBA") has no value." and goes on to name IsValidCodeListRef and CodeListRef.

The text value is only added when there is one. I use string.IsNullOrEmpty for that test, so an empty or null _primitiveValue leaves the bracketed part out instead of printing an empty pair of quotes. Braces inside the element's text do no harm, because the text goes in as a format argument and never as part of the format string. I read the fields directly, so building the message cannot trip over another guarded getter.

For callers, only the message text differs. The conditions are untouched, the exception is still LtInvalidStateException, and a read that succeeds still returns the stored string. Code that catches the type keeps working. Code that compares the old wording would break; that seems unlikely given that the wording names members that do not exist, but a search for idValid and CodeListRefValid is worth doing. The comment at the top of the file describes when the getters throw, so I extend it with what the exception names and with the effect of setting a flag alone.

A test should read each attribute on a fresh element and check for LtInvalidStateException, with a message holding the element name, the attribute name and the correct flag name, and without idValid or CodeListRefValid. A second case should use a custom element name with some text and expect both in the message. A third should assign each attribute and confirm that reading it no longer throws.

@@ -2,7 +2,10 @@
  * Implements IOpenEnum as an element with a whitespace-collapsed text value and two optional
  * string attributes, id and CodeListRef. Each attribute pairs its string with an IsValid flag: the
  * getter throws LtInvalidStateException while the flag is false, and assigning the string sets the
- * flag to true. Clone copies all five fields, which as strings and bools need no deeper copy.
+ * flag to true. Setting the flag to true by itself makes an unset attribute read as "". The
+ * exception names the element, the attribute, and the property and flag to use, since these names
+ * can differ: the attribute id is read through Id and tested through IsValidId.
+ * Clone copies all five fields, which as strings and bools need no deeper copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,7 +68,7 @@
 			{
 				if (!m_IsValidId)
 				{
-					throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+					throw UnsetAttributeError("id", "Id", "IsValidId");
 				}
 
 				return m_Id;
@@ -112,7 +115,7 @@
 			{
 				if (!m_IsValidCodeListRef)
 				{
-					throw new LtInvalidStateException("The Property CodeListRef is not valid. Set CodeListRefValid = true");
+					throw UnsetAttributeError("CodeListRef", "CodeListRef", "IsValidCodeListRef");
 				}
 
 				return m_CodeListRef;
@@ -163,6 +166,33 @@
 
 		#endregion
 
+		#region Unset attribute error
+
+		// Builds the exception for reading an attribute whose IsValid flag is false.
+		// attributeName is the name in the XML; propertyName and flagName are the members of this
+		// class that a caller has to use, so they must match the public names exactly.
+		// The element name comes from the instance, because the constructor accepts any name. The
+		// element's text is added when there is any, to tell one code in a document from another.
+		private LtInvalidStateException UnsetAttributeError(string attributeName, string propertyName, string flagName)
+		{
+			string element = _elementName;
+			if (!string.IsNullOrEmpty(_primitiveValue))
+			{
+				element += " (value \"" + _primitiveValue + "\")";
+			}
+
+			return new LtInvalidStateException(string.Format(
+				"The attribute {0} of the element {1} has no value. " +
+				"Test {2} before reading {3}; assign {3} to give it a value, " +
+				"or set {2} = true to have it read as an empty string.",
+				attributeName,
+				element,
+				flagName,
+				propertyName));
+		}
+
+		#endregion
+
 		public override string Namespace
 		{
 			get { return ""; }
